The cache size box is awkward to type in and does not enforce its 10 to 5000 range. Replacing a selected size, typing in the middle of it, using the numeric keypad or moving with the arrow keys is blocked, while an out-of-range number can still be saved.

Make it an ordinary number field: digits judged where they land, leading zeros refused, editing keys and clipboard shortcuts working. Up/Down should step by 1, Page Up/Page Down by 100. Sizes shown on loading, left in the box, confirmed with Enter or saved must lie within range; unreadable text becomes 10.

The range is stated once, in CacheLowerRange and CacheHigherRange, but the only code that tries to enforce it during typing is the KeyDown handler, and it works from the key and not from the text. It turns the key into a digit, glues that digit to the end of the current number and judges the result. That is right only when the caret is at the end and nothing is selected, which is just one of the ways people type into a box.

Take the text 500, fully selected, and the user types 2 to begin 2000. The box would hold 2, but the handler computes 5002, finds it above 5000 and suppresses the key. The only way forward is to delete the old number with Backspace first. The same happens with the caret in front of 500 and a typed 1: the result would be a perfectly good 1500, yet the handler judges 5001 and refuses.

The error also runs the other way. With 499 in the box and the caret at the front, typing 9 is judged as 4999 and let through, while the text becomes 9499. SaveOptions then parses 9499 and stores it as it is, because its only safeguard is for text that does not parse at all. Backspacing 300 down to 3 and saving stores 3 in the same way. So the handler refuses good input and still does not keep the range.

Then there are the keys it never considers. Everything except plain Backspace, key values 48 to 57 and, when the box holds a number inside the range, the plain D key is suppressed, so the numeric keypad, Delete, Home and the arrow keys do nothing here. Shift is refused outright, which hurts keyboard layouts where the top-row digits need Shift: there the unshifted key passes the test while producing a symbol.

I could extend the KeyDown test with more key codes, but that means listing keypad digits, navigation keys and clipboard combinations, and it still cannot know which character a layout produces. The KeyPress event gives me the character itself. Keypad digits, shifted digits and plain digits all arrive there as '0' to '9', and arrows, Home and Delete do not raise it at all, so they work simply because nobody suppresses them. Replacing the box with a NumericUpDown would be another route, but that reaches into the designer part, and the existing slider handlers are built around a text box.

For each digit the new handler builds the text that would really result: remove the selection, insert the character at SelectionStart, then parse. With 500 selected and 2 typed it sees 2 and accepts. With the caret before 500 and 1 typed it sees 1500 and accepts. With the caret before 499 and 9 typed it sees 9499 and refuses.

I deliberately do not check the lower bound there. A 2 is below 10, but it is also how 2000 starts, and refusing it would bring the selection problem straight back. The upper bound is different, since further digits can only make a number larger. A leading zero is refused because no size in the range starts with one, and without that rule an endless row of zeros would parse as a small number and be accepted.

Characters below the space are let through, which covers Backspace and the characters behind copy, cut, paste and undo. I draw the line at the space and avoid char.IsControl because Ctrl+Backspace can arrive as character 127, which a plain text box may insert as a stray glyph; it falls through to the digit test and is refused. I compare with '0' and '9' directly for a similar reason: char.IsDigit accepts digits of other scripts that Int32.TryParse does not read. The old remark about the mouse wheel producing a J stays covered, since a letter is not a digit.

Because a half-typed number may be too small and a paste may be anything, there has to be a moment when the text is settled. Leaving the box is the natural one, and Enter does the same when the key reaches the box; a form with an accept button probably takes Enter first. ReadCacheSize parses the text and brings it into the range, or gives CacheLowerRange if it cannot parse, the same fallback SaveOptions already uses. So 3 settles to 10, 9499 to 5000 and an empty box to 10.

SaveOptions has to use that same reading and not rely on Leave having run, since a save triggered from the keyboard may not move the focus. Sharing one method also means the box and the stored option cannot follow different rules. A number too big for an Int32 does not parse, so it becomes 10 and not 5000; it can only come from a paste, and it follows the existing rule for unreadable text.

Loading needs the same care. A stored size of 8000 would otherwise be shown as 8000 with the slider not following it, and then change once the user tabs through the box. Clamping it before it is shown makes it 5000 from the start, and saving then writes 5000. That is a visible difference for an options file with an out-of-range size, but it is what the labelled range promises. The track bar maximum is still assigned before the text, as the comment there demands.

With KeyDown freed from judging characters, it can take the keys that suit a number. StepSize is already declared as 1, so Up and Down use it, and a page step of 100 makes Page Up and Page Down useful across a span of 4990. Stepping starts from the settled size, so 4950 with Page Up gives 5000, and 10 with Down stays at 10. Any modifier makes the handler return early, so Shift+Home still selects. Setting the text resets the caret, so I put it at the end afterwards.

The slider needs no code of its own. Every path writes to the text box, and the text-changed handler moves the slider for any number inside the range. Its early return for numbers outside the range stays right, because those are now passing states that settle later; I only extend the comment to say so. I attach KeyPress and Leave in the constructor next to InitializeComponent. The KeyDown handler keeps its name and signature, since the designer part probably attaches it.

A test should pin down the position-dependent cases: 500 selected with 2 typed gives 2, the caret before 500 with 1 typed gives 1500, and the caret before 499 with 9 typed leaves 499. It should also check that saving 3, 9499 and an empty box stores 10, 5000 and 10, that saving 500 still stores 500, and that a stored 8000 loads as 5000 with the slider at its maximum. Keypad digits and paste are best tried by hand in the running dialog, because they depend on real window messages.

@@ -4,7 +4,8 @@
  * directory picker sets the path. The constructor fills the texts and then loads the current
  * options. SaveOptions writes them back. The track bar holds the size minus CacheLowerRange, so it
  * runs from 0 to 4990, and the scroll and text-changed handlers keep it and the text box in step.
- * Key presses that would leave the size outside the range are suppressed.
+ * Typed characters that are not digits, or that would put the size above the range, are refused. The
+ * arrow and page keys step the size, and leaving the text box brings its number into the range.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,12 @@
         /// </summary>
         private const int CacheLowerRange = 10;
         private const int CacheHigherRange = 5000;
+
+        /// <summary>
+        /// Megabytes added or taken away by the arrow keys and by the page keys in the text box.
+        /// </summary>
         private const int StepSize = 1;
+        private const int PageStepSize = 100;
         
         #region Properties
 
@@ -52,6 +58,8 @@
         public CloudCachingOptionsControl() {
             
             InitializeComponent();
+            cacheMemoryTextBox.KeyPress += OnCacheMemoryTextBoxKeyPress;
+            cacheMemoryTextBox.Leave += OnCacheMemoryTextBoxLeave;
 
             SetResources();
             SetOptionsToControl();
@@ -62,10 +70,9 @@
         /// </summary>
         public void SaveOptions() {
             optionsInstance.TimesignalCachingOptions.CacheTimesignals = cacheTimesignalsCheckBox.Checked;
-            int temp;
-            // Text that does not parse falls back to the lower bound, 10. A parsed number is
-            // stored as it is.
-            optionsInstance.TimesignalCachingOptions.CacheSize = Int32.TryParse(cacheMemoryTextBox.Text, out temp) ? temp : CacheLowerRange;
+            // The text box may still hold a half typed number here, because saving does not have to
+            // move the focus away from it.
+            optionsInstance.TimesignalCachingOptions.CacheSize = ReadCacheSize();
             optionsInstance.TimesignalCachingOptions.Path = fileDirPicker.PickedName;
         }
      
@@ -84,7 +91,8 @@
             // For example, a size of 500 gives a Value of 490, which would throw against the
             // TrackBar default Maximum of 10.
             cacheMemoryTrackBar.Maximum = CacheHigherRange-CacheLowerRange;
-            cacheMemoryTextBox.Text = cachingSize.ToString();
+            // A stored size outside the range is shown as the bound that saving would store.
+            cacheMemoryTextBox.Text = ClampCacheSize(cachingSize).ToString();
             fileDirPicker.PickedName = optionsInstance.TimesignalCachingOptions.Path;
             // Overrides the designer's OpenFile mode, so the picker chooses a directory.
             fileDirPicker.PickMode = PickMode.SelectDirectory;
@@ -108,6 +116,36 @@
         }
 
         #endregion
+        #region Cache Size
+
+        /// <summary>
+        /// Returns the size itself, or the nearest bound if it lies outside the range.
+        /// </summary>
+        private static int ClampCacheSize(int size) {
+            return Math.Max(CacheLowerRange, Math.Min(CacheHigherRange, size));
+        }
+
+        /// <summary>
+        /// Reads the size from the text box, brought into the range. Text that does not parse
+        /// gives the lower bound.
+        /// </summary>
+        private int ReadCacheSize() {
+            int size;
+            return Int32.TryParse(cacheMemoryTextBox.Text, out size) ? ClampCacheSize(size) : CacheLowerRange;
+        }
+
+        /// <summary>
+        /// Changes the size by the given number of megabytes, stopping at the bounds. A change of
+        /// 0 only brings the text into the range.
+        /// </summary>
+        private void StepCacheSize(int change) {
+            // Setting the text raises TextChanged, which moves the track bar along.
+            cacheMemoryTextBox.Text = ClampCacheSize(ReadCacheSize() + change).ToString();
+            // Setting the text also resets the caret, so put it back behind the number.
+            cacheMemoryTextBox.SelectionStart = cacheMemoryTextBox.Text.Length;
+        }
+
+        #endregion
         #region Handlers
 
         /// <summary>
@@ -138,7 +176,8 @@
         private void OnCacheMemoryTextBoxTextChanged(object sender, EventArgs e) {
             int temp;
             if (Int32.TryParse(cacheMemoryTextBox.Text, out temp)) {
-                // Numbers outside 10 to 5000 leave the slider where it is.
+                // Numbers outside 10 to 5000 leave the slider where it is. They are half typed or
+                // pasted, and are brought into the range when the text box is left.
                 if (temp > CacheHigherRange || temp < CacheLowerRange) {
                     return;
                 }
@@ -146,29 +185,62 @@
             }
         }
 
+        /// <summary>
+        /// Steps the cache size with the arrow and page keys, and settles it on Enter.
+        /// </summary>
         private void OnCacheMemoryTextBoxKeyDown(object sender, KeyEventArgs e) {
-            // Backspace is always allowed.
-            if (e.KeyData == Keys.Back) return;
-            // Key values 48 to 57 are the top-row digit keys, so numpad digits, Shift and Ctrl+Alt
-            // combinations are all suppressed.
-            if (e.KeyValue < 48 || e.KeyValue > 57 || e.Shift || e.Control && e.Alt) {
-                e.SuppressKeyPress = true;
-            }
-
-            //Mouse wheel seems to trigger "J" keypresses. Control for those too.
+            // Combinations such as Shift+Home keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    StepCacheSize(StepSize);
+                    break;
+                case Keys.Down:
+                    StepCacheSize(-StepSize);
+                    break;
+                case Keys.PageUp:
+                    StepCacheSize(PageStepSize);
+                    break;
+                case Keys.PageDown:
+                    StepCacheSize(-PageStepSize);
+                    break;
+                case Keys.Enter:
+                    StepCacheSize(0);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Refuses characters that are not digits and digits that would make the size too large.
+        /// </summary>
+        private void OnCacheMemoryTextBoxKeyPress(object sender, KeyPressEventArgs e) {
+            // Backspace and the clipboard and undo shortcuts arrive as characters below the space.
+            // Ctrl+Backspace can arrive as character 127 and is refused with the other non-digits.
+            if (e.KeyChar < ' ') return;
+            //Mouse wheel seems to trigger "J" keypresses. They are refused here too.
+            if (e.KeyChar < '0' || e.KeyChar > '9') {
+                e.Handled = true;
+                return;
+            }
+
             var textBox = sender as TextBox;
-            int oldValue;
-            if (textBox != null && !string.IsNullOrEmpty(textBox.Text) && Int32.TryParse(textBox.Text, out oldValue)) {
-                // Keys.D5 prints as "D5", and trimming gives "5". Appending it to the old value,
-                // such as 500 then 5005, predicts the result as if the digit were typed at the
-                // end.
-                var keypress = e.KeyData.ToString().Trim('D');
-                //concantenate to keep digit order in tact
-                int newValue;
-                if (Int32.TryParse(oldValue + keypress, out newValue)) {
-                    e.SuppressKeyPress = newValue > CacheHigherRange || newValue < CacheLowerRange;
-                }
-            }
+            if (textBox == null) return;
+            // The text as it would be with the digit in place of the selection or at the caret.
+            var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.KeyChar.ToString());
+            // A number below the range is accepted, because 2 may be the start of 2000.
+            int newValue;
+            e.Handled = newText[0] == '0' || !Int32.TryParse(newText, out newValue) || newValue > CacheHigherRange;
+        }
+
+        /// <summary>
+        /// Brings the typed or pasted size into the range.
+        /// </summary>
+        private void OnCacheMemoryTextBoxLeave(object sender, EventArgs e) {
+            StepCacheSize(0);
         }
 
         #endregion
